The settings page treats the device name differently depending on how it is committed. When text input finishes, a blank box goes back to the stored name. When Save is pressed, a blank box is passed on as an empty new name. Text with spaces around it is trimmed for the rename, yet the box keeps showing the spaces. Both ways should follow the same rules: a blank box returns to the stored name and sends nothing, and the box shows the trimmed name. The success tip should still appear only when input finishes, and Save should still stay open after a failed rename.

The page commits the device name at two moments, and each has its own copy of the logic. The handler on FinishInputEvent reads the stored name, puts it back if the box is blank, compares, renames and shows a tip. The handler on the Save button reads the trimmed text, compares it with the stored name and renames. The two look alike, but the blank check exists only in the first one, and that is the root of the problem.

Take a device stored as "Hall Lamp" and a box that holds three spaces. When input finishes, the text trims to an empty string, the box is set back to "Hall Lamp", the comparison finds no difference and ReName is not called. If Save handles the same box, newname is an empty string, it differs from "Hall Lamp", and ReName is called with an empty name.

Whether a user reaches that second case depends on the order of events. If tapping Save ends the text input first, the finish handler has already restored the name and Save sees "Hall Lamp". If the click arrives while the input is still open, Save sees the blank text. I do not want the result of a settings page to rest on that order, and the Save handler should be correct without help from the other one.

What ReName does with an empty name is something I would still have to check. Either answer is poor. If it accepts it, the device loses its name and the page closes. If it refuses it, the user gets an error and a page that stays open, although clearing the box and finishing the input is treated as harmless a moment earlier. Deciding the blank case before the call makes the question irrelevant here.

The second gap is smaller and sits in both copies. With "Hall Lamp" stored and " Hall Lamp " typed, both handlers compare the trimmed text, find it equal and rename nothing, which is right. Neither writes the trimmed text back, though, so after the input finishes the box goes on showing spaces that are not part of the name. The same happens after a successful rename: typing "Desk Lamp " stores "Desk Lamp" while the box still ends in a space.

The smallest fix would be to copy the blank check into the Save handler. That repairs today's difference but leaves two copies that have already drifted apart once, and the trimming would then need to go into both as well. I prefer one method, CommitDeviceName, which both handlers call. It takes the input control and returns a bool that is false only when a rename was needed and failed.

That return value is exactly what Save needs. Its present rule is that the page closes when no rename was needed or the rename succeeded, and returns early otherwise. With the shared method the handler returns if the result is false and reaches CloseForm in every other case. The finish handler has nothing left to do after the commit, so it ignores the result, just as today's early return there leads to nothing further.

The one difference that is deliberate is the success tip. Finishing the input leaves the user on the page, so a confirmation is useful. After Save the page closes, and today no tip is shown. I keep that with a showSuccessTip argument, true from the finish handler and false from Save. The tip uses the same text id and the same ShowMassage call, and it still appears only after ReName returns true. The error mode passed to ReName stays YES on both paths, so failures are reported as they are now.

Settling the box is a step of its own, so I give it a small helper, SettleInputName. It trims the text, falls back to the stored name when nothing is left, writes the result into the box if the box shows something else, and returns it. Writing only on a difference avoids touching the control in the usual case. Assigning the text inside the finish handler is already done today for the blank case, so it is not a new kind of operation there.

Doing the same from the Save handler is new. Assigning the text in code probably does not raise the finish event. Even if it did for a blank box, the text would by then equal the stored name, so a nested call would return at once without renaming. For a padded new name a nested finish could perform the rename first, and that is worth one look on a device, but I do not expect it from an event tied to the end of input.

With the new lines, three spaces over "Hall Lamp" give the same outcome from either side: the box shows "Hall Lamp", ReName is not called and the commit returns true. Save therefore closes the page. I considered keeping it open so that the user notices the restored name, but that would again make the result depend on whether the finish event came first, since after a finished input Save closes with the restored name. Typing "Desk Lamp " gives a single name, "Desk Lamp", for both the box and ReName.

Two corners deserve a thought. When a rename fails, the box keeps what the user typed, minus the outer spaces, so it can be corrected or tried again; I do not put the stored name back there. And if a stored name itself had outer spaces, clearing the box today would restore it and then rename the device to its trimmed form. With the new rule a blank box means no change, so the stored name is left alone. Pressing Save on such a name without clearing it still trims and renames, as it does now.

I pass the control as an argument instead of keeping it in a field. The device is already a field that ShowForm replaces, and a second one would tie the handlers to whichever box was built last. The gateway page creates this form with a constructor that takes no arguments, and neither that nor the signature of ShowForm needs to change. The header comment and the comment on the device field describe who reads the name and the device, so both have to follow the new arrangement.

A test should pin down the commit rules for both handlers against one stored name: a blank box leads to no ReName call and shows the stored name, a padded but equal name leads to no call and loses its spaces, and a new padded name leads to one call with the trimmed text. It should also check that a false result from ReName keeps the page open on Save, and that the tip follows a successful rename only when the input finishes. These handlers live on a form with static device access, so a manual pass through the same cases is probably the practical form.

@@ -1,10 +1,12 @@
 /*
  * Shows the settings page for one device. On it the user renames the device, moves it to a room
  * and, when allowed, sets its function type. ShowForm stores the device in a field that every
- * event handler reads later. The name is committed in two places: when text input finishes, and
- * again when Save is pressed. Each compares the trimmed text with the current stored name and
- * calls LocalDevice.ReName only when they differ. Save closes the form only if no rename was
- * needed or the rename succeeded.
+ * event handler reads later. The name is committed at two moments, when text input finishes and
+ * again when Save is pressed, and both go through CommitDeviceName. It first settles the input
+ * box: blank text goes back to the stored name, other text loses its surrounding spaces. It then
+ * calls LocalDevice.ReName only when the settled name differs from the stored one. Save closes
+ * the form only if no rename was needed or the rename succeeded. The success tip is shown only
+ * when text input finishes.
  */
 using System;
 using Shared;
@@ -19,8 +21,8 @@
     public class MiniNightLightFunctionSettionForm : EditorCommonForm
     {
         /// <summary>
-        /// Set by ShowForm before the body is built, and read by all the handlers below. They act
-        /// on whichever device was last passed in.
+        /// Set by ShowForm before the body is built, and read by CommitDeviceName and the handlers
+        /// below. They act on whichever device was last passed in.
         /// </summary>
         private CommonDevice device;
         public void ShowForm(CommonDevice i_device)
@@ -29,6 +31,51 @@
             this.SetTitleText(Language.StringByID(StringId.uFunctionSettingUp));//功能设置
             this.InitMiddleFrame();
         }
+
+        #region 设备名称
+        /// <summary>
+        /// Commits the text of the name box as the name of the current device. Nothing is sent
+        /// when the settled name equals the stored one.
+        /// </summary>
+        /// <param name="btnDeviceName">The name box to read. Its text is settled first</param>
+        /// <param name="showSuccessTip">Whether a successful rename shows a tip</param>
+        /// <returns>False only if a rename was needed and failed</returns>
+        private bool CommitDeviceName(FrameCaptionInputControl btnDeviceName, bool showSuccessTip)
+        {
+            string storedName = LocalDevice.Current.GetDeviceEpointName(device);
+            string newName = this.SettleInputName(btnDeviceName, storedName);
+            if (storedName == newName)
+                return true;
+
+            // On failure the box keeps the typed name, so the user can correct it or try again.
+            bool isSucceed = LocalDevice.Current.ReName(device, newName, ShowErrorMode.YES);
+            if (!isSucceed)
+                return false;
+
+            if (showSuccessTip)
+            {
+                string remindStr = Language.StringByID(StringId.uDeviceEpointReNoteSuccess);
+                this.ShowMassage(ShowMsgType.Tip, remindStr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the name box to the name that will be committed and returns that name. Blank
+        /// text becomes the stored name, other text is trimmed.
+        /// </summary>
+        private string SettleInputName(FrameCaptionInputControl btnDeviceName, string storedName)
+        {
+            string newName = btnDeviceName.Text.Trim();
+            if (newName == string.Empty)
+                newName = storedName;
+
+            if (btnDeviceName.Text != newName)
+                btnDeviceName.Text = newName;
+
+            return newName;
+        }
+        #endregion
 
         /// <summary>
         /// 中间主体
@@ -66,24 +113,11 @@
             btnDeviceName.InitControl();
             btnDeviceName.AddBottomLine();
 
-            // When input finishes, blank text is reset to the stored name, so an empty name is
-            // never sent here. A different name is renamed with errors shown. A success tip
-            // appears only if ReName returns true.
+            // The page stays open after input finishes, so a successful rename is confirmed with
+            // a tip. A failed one needs nothing more here.
             btnDeviceName.txtInput.FinishInputEvent += delegate ()
             {
-                string devicename = LocalDevice.Current.GetDeviceEpointName(device);
-
-                if (btnDeviceName.Text.Trim() == string.Empty)
-                    btnDeviceName.Text = devicename;
-
-                if (devicename != btnDeviceName.Text.Trim())
-                {
-                    bool isSucceed = LocalDevice.Current.ReName(device, btnDeviceName.Text.Trim(), ShowErrorMode.YES);
-                    if (!isSucceed)
-                        return;
-                    string remindStr = Language.StringByID(StringId.uDeviceEpointReNoteSuccess);
-                    this.ShowMassage(ShowMsgType.Tip, remindStr);
-                }
+                this.CommitDeviceName(btnDeviceName, true);
             };
 
 
@@ -122,19 +156,13 @@
             BottomClickButton frameBottomClick = new BottomClickButton(907);
             frameBottomClick.TextID = StringId.uSave;//保存
             this.bodyFrameLayout.AddChidren(frameBottomClick);
-            // Save repeats the rename check on the current trimmed text. If ReName fails, the
-            // handler returns and the form stays open. When the name is unchanged, the form closes
-            // without calling ReName.
+            // Save commits the name by the same rules, without the tip because the form closes.
+            // If the rename fails, the handler returns and the form stays open. When the name is
+            // blank or unchanged, the form closes without calling ReName.
             frameBottomClick.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
             {
-                string newname = btnDeviceName.Text.Trim();
-                string devicename = LocalDevice.Current.GetDeviceEpointName(device);
-                if (devicename != newname)
-                {
-                    bool isSucceed = LocalDevice.Current.ReName(device, newname, ShowErrorMode.YES);
-                    if (!isSucceed)
-                        return;
-                }
+                if (!this.CommitDeviceName(btnDeviceName, false))
+                    return;
 
                 CloseForm();
             };
